When a report cannot be displayed inside PdfView, either because the embedded PDF control is unusable or because it refuses the file, the user gets no explanation and no way to reach a report that is sitting on disk. The viewing area should then say that the report cannot be shown there and let the user open it in their default PDF program, with a message if that fails too. The notice must follow HidePDF and ShowPDF and disappear once a report loads. LoadPDF's return value and the AcrobatPresent result must stay as they are.

LoadPDF today is a single expression: the control exists, pdfFunctioningProperly is true, and LoadFile accepts the path. If any of the three fails, the result is false and nothing else happens. The view itself never reacts, so the person in front of the screen sees either an empty area or whatever the embedded control was showing before. The only sign of trouble goes to the caller, as a bool.

The cause is that this class treats a missing PDF engine purely as something to survive. The constructor's catch block calls CleanUpAcrobat and carries on, which is right for stability, but the view then has nothing to show. The report file, meanwhile, is usually fine. Most machines probably have some program registered for PDFs, so the useful thing is to point the user to it from the same place where the report would have appeared.

I want the fallback inside PdfView rather than in each form that hosts it, because this class is the one that knows both the path and the outcome of the load. Starting the external program directly from LoadPDF would be shorter, but it would make windows appear for callers that only asked for an embedded view, possibly once per report. A link that the user clicks keeps that decision with the user.

LoadPDF must keep returning false when the embedded view fails, even though a notice now appears. Callers may well have their own handling for false, and AcrobatPresent should still describe the embedded control and not the fallback. So I store the result in a local, update the notice, and return the same value. The three conditions keep their order, so LoadFile is still called only when the control is there and working.

Not every failed load deserves a notice. An empty path may be a caller's way of clearing the view, and a path to a file that no longer exists gives the link nothing to open. I therefore remember the report only when File.Exists says it is there. That method returns false for null and for an empty string without throwing, so those inputs need no checks of their own.

Take an existing file passed as reports\run1.pdf with the current directory at C:\work, and a view whose axAcroPDF1 is null. Under the present lines LoadPDF returns false and the view does nothing. Under the new ones it still returns false, but undisplayedReport becomes C:\work\reports\run1.pdf and the notice appears. I store the full path because the current directory could change between the load and the click.

Now take an empty string with a working control whose LoadFile returns false. Today the result is false and the view is left alone. With the new lines the result is again false, undisplayedReport is null, and no notice is created. If a notice was up from an earlier report it goes away, which is right, since its link would otherwise lead to a report the caller has moved on from.

Visibility needs its own bit of state. HidePDF and ShowPDF only act on axAcroPDF1, so without further work a notice would stay on screen after HidePDF, or pop up when a load fails while the view is meant to be hidden. I record the last request in viewHidden, outside the existing check for a working control, and let one method, UpdateNotice, decide from that flag and undisplayedReport. A load that fails while hidden then shows its notice at the next ShowPDF.

The notice is a LinkLabel docked to fill the view, created the first time it is needed, so a view that always loads its reports never carries the extra control. When LoadFile refuses a file, the embedded control is still there, so the notice has to be brought to the front to cover it. I prefer covering to hiding axAcroPDF1, because its visibility then stays entirely with HidePDF and ShowPDF, and a later successful load only has to take the notice away.

There is one trap in the constructor. The initialisation ends with ResumeLayout(false), so if it throws earlier, layout on the view probably stays suspended. Nobody notices that while the view is empty, but a LinkLabel docked to fill it would not be sized properly. Calling ResumeLayout(false) in the catch block, after CleanUpAcrobat, restores the balance. It is harmless if the exception came before layout was suspended, since an unmatched call does nothing.

Opening the report can fail as well: no program may be registered for PDFs, or the file may be gone by the time of the click. The handler catches that, in the broad style the constructor already uses, and shows a message box with the path so that the user can find the file by hand. I set UseShellExecute explicitly, because the whole point is to go through the file association and I would rather not lean on a default for it.

Some things I leave alone. If LoadFile returns true for a damaged file, the view has no way to tell, and no notice appears. If LoadFile throws, the exception still reaches the caller as it does now. PrintAutomatically still goes to the embedded control whenever that control works, notice or not. LoadPDF can also now touch a control when the engine is missing, so it belongs on the user interface thread in that case too; callers probably run there already, but that is worth checking.

A test should use a view without a working control and a temporary file, and check that LoadPDF returns false and that a visible LinkLabel is among the view's controls once it is hosted on a shown form. HidePDF should make it invisible and ShowPDF bring it back. A failed load after HidePDF should show nothing until ShowPDF. An empty path and a nonexistent one should each leave no visible notice, including after an earlier one was up. With a working control, a successful load after a refused one should clear it.

@@ -5,11 +5,15 @@
 namespace TruCheckUSB
 {
     // Component to handle displaying PDFs using the Adobe Acrobat engine.
+    // When a report cannot be displayed here, a link to open it in the default PDF program is shown instead.
     public partial class PdfView : Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private AxAcroPDFLib.AxAcroPDF axAcroPDF1;
         private bool pdfFunctioningProperly;
+        private Forms.LinkLabel reportNotice;   //created the first time it is needed
+        private string undisplayedReport;       //full path of the report the notice refers to, or null
+        private bool viewHidden;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +51,21 @@
 
         }
 
+        private void CreateReportNotice()
+        {
+            string message = "This report cannot be displayed here." + Environment.NewLine;
+            string linkText = "Open it in the default PDF program";
+
+            this.reportNotice = new Forms.LinkLabel();
+            this.reportNotice.Dock = Forms.DockStyle.Fill;
+            this.reportNotice.Name = "reportNotice";
+            this.reportNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.reportNotice.Text = message + linkText;
+            this.reportNotice.LinkArea = new Forms.LinkArea(message.Length, linkText.Length);
+            this.reportNotice.LinkClicked += new Forms.LinkLabelLinkClickedEventHandler(reportNotice_LinkClicked);
+            this.Controls.Add(this.reportNotice);
+        }
+
         public bool AcrobatPresent
         {
             get { return this.pdfFunctioningProperly; }
@@ -65,6 +84,7 @@
                 catch (System.Exception)
                 {//Acrobat reader not installed, or screwed up so downgrade operation to not call it
                     CleanUpAcrobat();
+                    this.ResumeLayout(false); //InitializeComponent did not get this far
                 }
             }
         }
@@ -83,7 +103,15 @@
 
         public bool LoadPDF(string reportPath)
         {
-            return axAcroPDF1 != null && this.pdfFunctioningProperly && axAcroPDF1.LoadFile(reportPath);
+            bool loaded = axAcroPDF1 != null && this.pdfFunctioningProperly && axAcroPDF1.LoadFile(reportPath);
+
+            this.undisplayedReport = null;
+            if (!loaded && System.IO.File.Exists(reportPath))
+            {
+                this.undisplayedReport = System.IO.Path.GetFullPath(reportPath);
+            }
+            UpdateNotice();
+            return loaded;
         }
 
         public void PrintWithDialog()
@@ -102,8 +130,43 @@
             }
         }
 
+        // Shows the notice while there is a report that cannot be displayed and the view is not hidden.
+        private void UpdateNotice()
+        {
+            bool showNotice = this.undisplayedReport != null && !this.viewHidden;
+            if (showNotice && this.reportNotice == null)
+            {
+                CreateReportNotice();
+            }
+            if (this.reportNotice != null)
+            {
+                this.reportNotice.Visible = showNotice;
+                if (showNotice)
+                {
+                    this.reportNotice.BringToFront();
+                }
+            }
+        }
+
+        private void reportNotice_LinkClicked(object sender, Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(this.undisplayedReport);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.Exception)
+            {//No program registered for PDFs, or the report has gone since it was loaded
+                Forms.MessageBox.Show(this, "The report could not be opened:" + Environment.NewLine + this.undisplayedReport,
+                    Forms.Application.ProductName, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error);
+            }
+        }
+
         public void HidePDF()
         {
+            this.viewHidden = true;
+            UpdateNotice();
             if (axAcroPDF1 != null && this.pdfFunctioningProperly)
             {
                 axAcroPDF1.Hide();
@@ -112,6 +175,8 @@
 
         public void ShowPDF()
         {
+            this.viewHidden = false;
+            UpdateNotice();
             if (axAcroPDF1 != null && this.pdfFunctioningProperly)
             {
                 axAcroPDF1.Show();
